Stored workspace font settings are loaded with whatever size number the font element holds. A zero, negative or non-finite size for either the main font or the symbol font goes straight into the settings, although no text can be drawn at such a size, and the fault only surfaces far from its cause. Loading should recover from this: an unusable size should come back as the usual 14, separately for each font, with everything else in the element still loaded. Usable sizes, however small or large, must load unchanged, and saving must stay as it is.

The deserializer builds the settings from typed helpers, and for the two sizes it assigns the result of GetElementDoubleValue directly. The only protection is the second argument, 14, which by the header comment is the default. Nothing between the helper's return and the property asks whether the number makes sense as a font size. So the code has a default for a size that is not there, but no answer for one that is there and is unusable.

Two inputs show it. With a size2 child of 0, FontSize becomes 0 today, because zero is a perfectly good double and the default does not come into play. With a size9 child of -3, SymbolFontSize becomes -3 in the same way. Under the new lines both come back as 14. A size2 of 11.5 gives 11.5 before and after. Text such as NaN or an infinity probably parses as a double in the helper too, in which case it reaches the settings today and becomes 14 afterwards.

I could throw an exception with a clear message instead, but that fits this data badly. The serializer for the general workspace settings fills its Font from this class's Deserialize, so an exception here would probably cost the user the whole workspace settings load over one cosmetic number. The code already treats 14 as the reasonable answer when it has no size to use, and an unusable size is close to that same situation. Falling back keeps the colours, the names and the other size, which are all still good.

The check belongs in one small method that both size reads go through, ReadFontSize, with the number held in a DefaultFontSize constant. The 14 would otherwise appear once as the helper's default and again as the replacement for each font, and those must not drift apart. The constant sits beside XmlConstants and not inside it, since it is not a key. The method takes the key as a parameter, so size2 and size9 are judged independently: a broken symbol font size does not reset a main font size the user chose.

The condition itself needs some care. Comparing size > 0 rejects zero and negatives, and it also rejects NaN, because every ordered comparison with NaN is false. Writing it the other way round, as a test for size <= 0, would let NaN through. Positive infinity passes the comparison, so it needs its own test with double.IsInfinity. I set no upper or lower limit beyond that. A size of 0.5 or 400 may be odd, but it can be drawn, and any limit I picked would be a guess that overrides somebody's setting.

Text that is no number at all, say a size2 of abc, is still the helper's business. Whatever GetElementDoubleValue does with it now, it does afterwards, because the call keeps the same key and the same default value. I also leave the colour and name reads alone; Colors.Black and an empty string remain their defaults, and nothing in those reads has an equivalent of an impossible size.

Saving stays as it is. The names and sizes go out through plain ReplaceElementValue, and refusing a bad size there could make a save fail that succeeds today, for instance for a settings object whose size was never assigned. Since loading now handles such a value, the stored form needs no change. One visible consequence is that settings loaded with a replaced size and then saved will hold 14 in place of the bad number. I still have to check that no consumer of these settings reads a zero size as meaning unset; if one does, it will now see 14.

A test should deserialize a font element with size2 and size9 set to 0, -3, NaN and a positive infinity in the form the helper parses, and expect 14 each time. It should pair a bad size9 with a good size2 of 11.5 and expect 11.5 and 14, with the names and colours intact. A missing size should still give 14, and small positive values such as 0.5 should survive, which pins the boundary at zero. The comments that describe the defaults and the writing side also have to say where unusable sizes are dealt with, so that nobody adds a second check when saving.

@@ -2,7 +2,9 @@
  * Maps workspace font settings to and from child elements of the font element: four OLE colours,
  * then a name and size pair for the main font and another pair for the symbol font.
  * DeserializeInternal reads each child with the matching typed helper. The second argument is the
- * default, which is Colors.Black, an empty string or 14. SerializeInternal writes the same keys
+ * default, which is Colors.Black, an empty string or DefaultFontSize. Both sizes are read through
+ * ReadFontSize, which also uses that default in place of a stored size that no text can be drawn
+ * at: zero, a negative number, NaN or an infinity. SerializeInternal writes the same keys
  * back through the matching Replace helpers, so both methods must use the same XmlConstants.
  */
 using SyreVan.Common;
@@ -14,6 +16,12 @@
 	internal class GeneralWorkspaceFontSettingsSerializer : StorageSerializerBase<GeneralWorkspaceFontSettings>
 	{
 		#region Constants
+		/// <summary>
+		/// Size given to the main font and the symbol font when the stored one is missing or
+		/// unusable.
+		/// </summary>
+		private const double DefaultFontSize = 14;
+
 		private static class XmlConstants
 		{
 			#region Attributes
@@ -45,15 +53,36 @@
 				HighlightColour = element.GetElementOleColorValue(XmlConstants.HighlightColour, Colors.Black),
 				HighlightBackColour = element.GetElementOleColorValue(XmlConstants.HighlightBackColour, Colors.Black),
 				FontName = element.GetElementStringValue(XmlConstants.Name2, string.Empty),
-				FontSize = element.GetElementDoubleValue(XmlConstants.Size2, 14),
+				FontSize = ReadFontSize(element, XmlConstants.Size2),
 				SymbolFontName = element.GetElementStringValue(XmlConstants.Name9, string.Empty),
-				SymbolFontSize = element.GetElementDoubleValue(XmlConstants.Size9, 14),
+				SymbolFontSize = ReadFontSize(element, XmlConstants.Size9),
 			};
+		}
+
+		/// <summary>
+		/// Reads one font size and replaces an unusable one with DefaultFontSize. A bad size does
+		/// not throw, so the colours, the names and the other size are still loaded.
+		/// </summary>
+		private static double ReadFontSize(XElement element, string name)
+		{
+			double size = element.GetElementDoubleValue(name, DefaultFontSize);
+
+			return IsUsableFontSize(size) ? size : DefaultFontSize;
+		}
+
+		/// <summary>
+		/// NaN fails the comparison with zero, so only infinity needs a test of its own.
+		/// There is deliberately no upper limit.
+		/// </summary>
+		private static bool IsUsableFontSize(double size)
+		{
+			return size > 0 && !double.IsInfinity(size);
 		}
 
 		/// <summary>
 		/// Colours go through the OLE colour helper so they are written in the form
 		/// GetElementOleColorValue reads back. Names and sizes use plain ReplaceElementValue.
+		/// Sizes are written as given; ReadFontSize deals with unusable ones on loading.
 		/// </summary>
 		protected override void SerializeInternal(GeneralWorkspaceFontSettings value, XElement element)
 		{
